An import row accepts any numbers and alias text it is given. A pick face minimum above its maximum, a negative case quantity or a blank alias looks the same as good data, and the row offers no way to ask whether its values make sense. Whoever loads items finds out only once the item is wrong in stock.

We want a row to be able to tell its caller, in readable text, everything about its numbers and aliases that cannot be right, all at once. Values left out are fine. Imports must keep accepting exactly what they accept today.

ImportItem is a plain carrier for one row. Its header comment says that every scalar property except ItemNumber is nullable, so a row can leave things out, and the only other rule the type expresses is that each alias can appear only once. PickfaceMinQuantity and PickfaceMaxQuantity sit next to each other as two independent `int?` properties, and nothing ties them together. The alias dictionary takes any string as a key, and an alias's Quantity is another unrestricted `int?`.

That matters because of what happens downstream. ImportAsync checks for a missing row and a blank ItemNumber, then copies values such as CaseQuantity, ItemWeight and ItemUnitCost onto the stored item whenever the row supplies one. The null-coalescing there separates absent from present, not sensible from senseless, so a nonsense number replaces a good one. The knowledge needed to spot it is entirely on the row, so the row is the natural place to answer the question.

I want a method that returns a list of messages, FindProblems, and not setters that throw. Throwing setters would change what callers can assign today, would stop at the first bad value, and could not judge a minimum against a maximum until both were set, which makes the outcome depend on assignment order. Implementing the framework's validation interface is the other obvious option, but if a web endpoint binds this type, which is probably the case somewhere, requests that pass now could start to be refused. A plain method does nothing until somebody calls it, and it adds no property for a serializer to write out.

The rules stay few and certain. Weights, dimensions, costs, quantities and the reorder point cannot be below zero. A minimum cannot be above its own maximum, for the pick face pair and for the area pair. An alias cannot be blank, and its quantity cannot be negative. Zero passes everywhere, because the type gives no hint that zero is forbidden. I also leave ItemCube unchecked against Length, Width and Height: no units are stated, so a mismatch would prove nothing. Location, zone and client names need a lookup and stay with the service, as does the blank ItemNumber, which ImportAsync already turns away.

Take a row with PickfaceMinQuantity 50 and PickfaceMaxQuantity 10. At present it holds both values and has nothing to say about them. With the new method the list contains "PickfaceMinQuantity 50 is above PickfaceMaxQuantity 10." Now take a row with CaseQuantity -12: today ImportAsync would write -12 over whatever the item had. It still will, but a caller that asks first gets "CaseQuantity is negative: -12." and can hold the row back.

Missing values need no special branches. A comparison between nullable numbers is false when either side is null, so a row with only a minimum yields no range message, and an absent weight is not negative. Equal minimum and maximum are accepted because the comparison is strictly greater. The `int?` quantities convert to `decimal?` without loss, so one collection can hold them beside the weights and costs. For aliases I match on a property pattern, which also tolerates an entry whose details are null; a method meant to report bad input should not fall over on that.

One value can earn more than one message, and I think that is right. A minimum of -1 with a maximum of -5 gives two negative messages and one about the range, since fixing either fault alone leaves the other. The same goes for a blank alias with a negative quantity. The comments should carry the rules too: the header should mention the new ability and say that it refuses nothing, the paired quantities should state how they relate, and Quantity should say when it is reported.

Tests should pin an empty list for a row with only an ItemNumber, for zeros, for equal limits and for a minimum given alone. They should check a reversed pair for both the pick face and the area, a negative `int?` and a negative `decimal?`, a blank alias, and a negative alias quantity. One row with several faults should return all of them together, and its values should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Carries one item row for import. ItemNumber is the only non-nullable text field, and every other
  * scalar property is nullable, so a row can leave any of them without a value. Locations, zones
  * and the client are given by name as plain strings, and aliases travel in a dictionary together
- * with their own optional details.
+ * with their own optional details. A row can also list those of its own numbers and aliases that
+ * cannot be right; doing so neither changes the row nor refuses it.
  */
 namespace CYNOTIA.Mgr.Services.Items.Models;
 
@@ -26,6 +27,10 @@
     public decimal? Width { get; set; }
     public decimal? Height { get; set; }
     public string? ImageUrl { get; set; }
+    /// <summary>
+    /// Pickface and area quantities each come as a minimum and a maximum. Either may be given
+    /// alone, but when a row carries both, the minimum should not be above the maximum.
+    /// </summary>
     public int? PickfaceMinQuantity { get; set; }
     public int? PickfaceMaxQuantity { get; set; }
     public int? ReorderPoint { get; set; }
@@ -62,11 +67,58 @@
     /// optional description and quantity.
     /// </summary>
     public Dictionary<string, ImportItemAliasMetadata> ItemAliases { get; set; }
+
+    /// <summary>
+    /// Describes every number and alias that cannot be right, judging the row by itself. A property
+    /// without a value is never a problem, and names of locations, zones or clients are not looked up.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        (string Name, decimal? Number)[] numbers =
+        [
+            (nameof(ItemWeight), ItemWeight), (nameof(ItemCube), ItemCube),
+            (nameof(Length), Length), (nameof(Width), Width), (nameof(Height), Height),
+            (nameof(PickfaceMinQuantity), PickfaceMinQuantity), (nameof(PickfaceMaxQuantity), PickfaceMaxQuantity),
+            (nameof(AreaMinQuantity), AreaMinQuantity), (nameof(AreaMaxQuantity), AreaMaxQuantity),
+            (nameof(ReorderPoint), ReorderPoint), (nameof(CaseQuantity), CaseQuantity),
+            (nameof(ItemUnitCost), ItemUnitCost), (nameof(Value), Value),
+        ];
+        List<string> problems = numbers
+            .Where(n => n.Number < 0)
+            .Select(n => $"{n.Name} is negative: {n.Number}.")
+            .ToList();
+
+        if (PickfaceMinQuantity > PickfaceMaxQuantity)
+        {
+            problems.Add($"{nameof(PickfaceMinQuantity)} {PickfaceMinQuantity} is above {nameof(PickfaceMaxQuantity)} {PickfaceMaxQuantity}.");
+        }
+        if (AreaMinQuantity > AreaMaxQuantity)
+        {
+            problems.Add($"{nameof(AreaMinQuantity)} {AreaMinQuantity} is above {nameof(AreaMaxQuantity)} {AreaMaxQuantity}.");
+        }
+
+        foreach ((string alias, ImportItemAliasMetadata metadata) in ItemAliases)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                problems.Add("An alias is blank.");
+            }
+            if (metadata is { Quantity: < 0 })
+            {
+                problems.Add($"Quantity of alias '{alias}' is negative: {metadata.Quantity}.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 public class ImportItemAliasMetadata
 {
     public string? Description { get; set; }
 
+    /// <summary>
+    /// May be left out. A negative quantity is reported by <see cref="ImportItem.FindProblems"/>.
+    /// </summary>
     public int? Quantity { get; set; }
 }
